The wall direction handles only react when their collider sits in exactly one spot. A collider on an object nested inside one of the four wall containers is ignored: clicking it gives no side, and a ray through it counts as a miss. A container with several colliders of its own is also judged by just one of them in the ray check, although a click on any of them works.

Clicks and rays should both accept any collider that belongs to a container, directly or nested, so that a visible handle always responds. Handles that are switched off must still not answer rays.

There are two questions asked of the same four containers, and they are answered by different rules. IsClickToArrow takes a Collider and says which side it stands for; IsRayToLineCollider takes a Ray and says whether it hits any handle. Both ought to rest on one idea of which colliders belong to a container. At present each has its own narrow idea, and neither covers a container that is built as a small hierarchy.

The click side compares cl.gameObject directly with LeftWallContainer, RightWallContainer, ForwardWallContainer and BackWallContainer. That only works when the collider component is on the container object itself. If the collider is on an arrow mesh parented under the container, cl.gameObject is the mesh object, all four comparisons fail and the method falls through to WallSide.None. The caller cannot tell that from a click that missed the handles altogether.

The ray side has the same blind spot and one more. RayToObject calls obj.GetComponent<Collider>(), which looks only at the container and returns a single component. A nested collider is never found, so the result is false. A container with two colliders of its own has only one of them tested, so a ray passing through the other is also reported as a miss, even though a click on that second collider maps to its side correctly. That is a plain disagreement between the two methods today, with no nesting needed.

Take a left container that has no collider itself but holds a child with a box collider. Under the present lines, clicking the box gives WallSide.None, and a ray through the box gives false, because GetComponent<Collider>() returns null and the null test ends it. With the new lines the click starts at the box's transform, finds no container there, moves to the parent, recognises LeftWallContainer and gives WallSide.Left. The ray check collects the box among the container's colliders, the raycast hits, and the result is true. For the second example, a container with two own colliders and a ray through only the one that GetComponent does not pick, the answer goes from false to true, while the click answer is the container's side both before and after.

For clicks I walk up from the collider through transform.parent and ask at each step whether that object is one of the containers. The comparisons move into a helper, ContainerToSide, in the same order as now. The first step of the walk is the collider's own object, so every collider that is recognised today gets the same side as today. The obvious alternative is cl.transform.IsChildOf for each container, but it has two drawbacks: it needs every container field to be assigned, whereas the equality comparison simply fails for an unassigned one, and if one container were ever parented under another, the fixed order of the tests would pick the side rather than the closest container. Walking upwards avoids both.

For rays I use GetComponentsInChildren<Collider>() on the container. It includes components on the object itself as well as on its descendants, so one call covers the nested case and the case of several own colliders. Each collider is tested with the same Raycast call and the same float.MaxValue distance as now, and the first hit ends the search. When the container has no colliders at all the array is empty and the method returns false, which is what the null test gave before, so that test is no longer needed.

Activity matters here. The obj.activeSelf condition stays in front of everything, so a container that is switched off still never answers a ray. The call without arguments leaves out inactive children, which is what I want: a part of a handle that is hidden should not catch the pointer. I considered making the click method reject inactive containers too, but it does not do so now, and a caller might look up the side after the handles have been refreshed. A hidden collider is not normally returned by a physics query anyway, so I leave that behaviour alone.

Another option would be to declare that the collider must be on the container and fix the scene objects instead. I prefer the code change, because the fields are called containers, which invites putting things inside them, and a misplaced collider fails silently. I have not established how the existing prefabs are set up; that still has to be checked, mainly to see whether any container holds a nested collider that was never meant to be clickable. Such a collider would start to respond.

The effect on callers is limited to that. SelectedBuildingEditor feeds IsRayToLineCollider with a ray from ScreenPointToRay, and both signatures and return types stay as they are. A ray that hit before still hits; only some misses become hits. The cost is an array allocation per active container per check, with usually a handful of entries. Sharing a list between calls would save that, but it would add static state that holds on to scene objects, and I do not think a pointer test justifies it.

Several comments become false and need to follow the behaviour. The file header describes the ray checks as considering containers that have a collider, the summary on IsRayToLineCollider speaks of the container's collider, and the remark inside RayToObject says only the object's own Collider is tested. I also want a short remark at the four fields, since that is where someone wiring up a handle looks to learn where colliders may go.

A test should build the four containers and check each side with a collider on the container, on a child and on a grandchild, expecting the matching WallSide every time, and WallSide.None for both a null collider and an unrelated object. For rays it should check a nested collider, two own colliders with the ray through each in turn, a container without any collider, and a deactivated container whose nested collider lies on the ray, with the last two giving false.

@@ -1,8 +1,9 @@
 /*
  * Shows direction handles around a selected wall and turns clicks or rays on them into directions.
  * A flags value decides which of the four containers are active. A clicked collider maps back to a
- * single side, and SideToDelta turns any combination of sides into a unit grid step. Ray checks
- * only consider active containers that have a collider.
+ * single side, also when it sits on an object nested in a container, and SideToDelta turns any
+ * combination of sides into a unit grid step. Ray checks only consider active containers and test
+ * every collider on them or on their active children.
  */
 using System;
 using Common.Geometry;
@@ -26,6 +27,8 @@
       Down = 8,
     }
 
+    // A container may carry its colliders itself or on objects nested in it. Clicks and rays accept
+    // both.
     public GameObject LeftWallContainer;
     public GameObject RightWallContainer;
     public GameObject ForwardWallContainer;
@@ -46,19 +49,20 @@
       UpdatePosition(center, center - delta, center + delta, startFirstAnimation);
     }
 
+    /// <summary>
+    /// Accepts a collider on a container or on any object nested in it. The closest container up
+    /// the hierarchy decides the side.
+    /// </summary>
     public WallSide IsClickToArrow(Collider cl)
     {
       if (cl != null)
       {
-        var go = cl.gameObject;
-        if (go == LeftWallContainer)
-          return WallSide.Left;
-        if (go == RightWallContainer)
-          return WallSide.Right;
-        if (go == ForwardWallContainer)
-          return WallSide.Up;
-        if (go == BackWallContainer)
-          return WallSide.Down;
+        for (var node = cl.transform; node != null; node = node.parent)
+        {
+          var side = ContainerToSide(node.gameObject);
+          if (side != WallSide.None)
+            return side;
+        }
       }
       return WallSide.None;
     }
@@ -83,7 +87,8 @@
     }
 
     /// <summary>
-    /// Stops at the first active container whose collider the ray hits.
+    /// Stops at the first active container with a collider, its own or a nested one, that the ray
+    /// hits.
     /// </summary>
     public bool IsRayToLineCollider(Ray ray)
     {
@@ -91,15 +96,34 @@
         RayToObject(ray, ForwardWallContainer) || RayToObject(ray, BackWallContainer);
     }
 
+    /// <summary>
+    /// Gives None for any object that is not itself one of the four containers.
+    /// </summary>
+    WallSide ContainerToSide(GameObject go)
+    {
+      if (go == LeftWallContainer)
+        return WallSide.Left;
+      if (go == RightWallContainer)
+        return WallSide.Right;
+      if (go == ForwardWallContainer)
+        return WallSide.Up;
+      if (go == BackWallContainer)
+        return WallSide.Down;
+      return WallSide.None;
+    }
+
     static bool RayToObject(Ray ray, GameObject obj)
     {
       if (obj != null && obj.activeSelf)
       {
         RaycastHit hit;
-        var collider = obj.GetComponent<Collider>();
-        // Only the object's own Collider is tested, at unlimited distance, and the hit details are
-        // discarded.
-        return collider != null && collider.Raycast(ray, out hit, float.MaxValue);
+        // The object's own colliders and those of its active children are tested, at unlimited
+        // distance, and the hit details are discarded.
+        foreach (var collider in obj.GetComponentsInChildren<Collider>())
+        {
+          if (collider.Raycast(ray, out hit, float.MaxValue))
+            return true;
+        }
       }
       return false;
     }
